A player's end-of-clip fade and release can drift away from the sound. Both are timed once, from the pitch at the start, so a later pitch change cuts the clip short or keeps a silent player busy. The event's start offset is also ignored, so a fade-out can be planned after the clip has ended.

The timing should follow what is actually played. Callers also need `Pause()`, `Resume()` and a readable `Paused`, with fades and release waiting meanwhile. Stopping or fading out a player that is paused or at pitch zero should release it immediately. Reused players must start clean.

The end of a sound is currently settled at the moment it starts. Both `Play` and `PlayOneShot` hand `ReleaseCoroutine` the value `element.Clip.length / audioSource.pitch`, and that coroutine sleeps in one `WaitForSeconds`. `CalculateFadeOutTime` does the same for a fade-out: it divides by the pitch once and passes a fixed delay on. Nothing looks at the source again until the wait is over.

That only works while the pitch stays put, and it does not always. WindupSound writes to `musicPlayer.Source.pitch` directly, so a varying pitch is a normal use of this class. I don't know whether that particular music loops. If it does, it has no timed release and never meets the problem, but any non-looping sound treated the same way does.

Take a 4 s clip with no fade-out, started at pitch 1 and slowed to 0.5 after 2 s. The present wait is 4 s, at which point the clip has only reached 3 s, so the last second is lost. Counting clip seconds instead, 2 are left when the pitch drops, they take 4 s to play, and the release comes at 6 s. Raise the pitch to 2 at the same point and the sound ends at 3 s, while today's release still waits until 4 s.

The start offset is a second error in the same sum. `Play` moves the source to `Event.StartOffset` but then plans as if the whole clip were still ahead. With a 4 s clip, an offset of 2, a fade-out of 1 and pitch 1, the present delay is 3 s, yet the audio runs out after 2 s. The fade-out is never heard. With the offset subtracted, the delay is 1 s, the fade covers the last second, and the release lands at 2 s.

The offset must count only for `Play`. `AudioSource.PlayOneShot` starts its clip from the beginning whatever the source's time says, so subtracting there would cut one-shots early. I therefore give `CalculateFadeOutTime` an optional offset that defaults to zero, and only `Play` passes one. An offset outside the clip is not a position the source can start from, so I count the whole clip in that case: releasing late is harmless, releasing early is not.

The check that fade-in plus fade-out fits must use the same shortened length. With an offset of 2 in a 4 s clip, a fade-in of 1 and a fade-out of 1.5 pass today because 2.5 is below 4. Only 2 s are really played, so the two would overlap. Under the new rule no fade-out is planned there and the plain release at 2 s takes over, which is how the code already treats fades that do not fit.

Pausing belongs in the same change because it breaks the same assumption. Someone who pauses the underlying source today leaves the timers running, and the player is released in the middle of the pause. Once the timers advance frame by frame, a pause is simply a frame that contributes nothing. I add `Pause`, `Resume` and `Paused` on the player so that the audio and the timers stop together.

I considered keeping `WaitForSeconds` and restarting it whenever the pitch changes. That would need every pitch write to go through the player, while callers write straight to `Source`. Polling `audioSource.time` would handle pitch by itself, but it says nothing useful about a one-shot. Adding up `Time.deltaTime` times the pitch works for both kinds of playback and still obeys the time scale, as the current waits do.

Not every fade should follow the live pitch. The fade-in and the planned fade-out belong to the clip, so they do. A fade requested through `Stop` or `ReleaseAfterFadeOut` is an instruction to finish, and its duration is divided by the pitch when it begins. WindupSound calls `ReleaseAfterFadeOut` on the player whose pitch it also drives, so if the pitch sinks towards zero during that fade, a live count might never finish. I keep that duration fixed and only let a pause hold it.

A held player then needs a way out. If `Stop` is called while paused, a frozen fade would keep the player out of the pool until someone resumes it. Pitch zero already has this trouble: the division gives an infinite duration and the fade makes no progress. Neither state makes any sound, so a releasing fade-out without a delay now releases at once in both. A non-looping player whose pitch drops to zero no longer times out by itself. That is correct for a clip that hasn't finished, and its owner can still stop it.

There are a few smaller cases around `Pause`. `Play` waits a frame before it touches the clip, so a pause in that frame has to hold the start as well, otherwise the sound would begin while `Paused` is true. Starting a new sound ends an earlier pause. `ResetData` clears `Paused` so that it cannot leak into the next use, and clears `Fading` too, because an immediate release can interrupt a fade before it lowers that flag itself.

I fold the delay and the fade into one loop by starting the timer at minus the delay. Any overshoot of the delay then carries into the fade instead of pushing the end back, and the starting volume is still read from the live `fadeMultiplier` when the fade really begins. The release count always yields at least one frame, so a player can't be released before `Play` has raised `OnPlay`. For negative pitch I use the absolute value, so the count always moves towards its end.

Existing signatures stay callable. `FadeCoroutine` keeps its parameters and its real-time meaning, and `FadeOut` keeps its delay. The one shift in meaning is `ReleaseCoroutine`, whose argument becomes clip seconds rather than real seconds; at pitch 1 the two are equal. There is probably no subclass that overrides it or relies on planned fades going through `FadeOut`, but that is worth checking before this goes in.

Tests should pin the two worked examples: a 4 s clip slowed to 0.5 after 2 s releases near 6 s, and the clip with an offset of 2 and a fade-out of 1 starts fading near 1 s and releases near 2 s. Others should pause for longer than the clip and see no release until after `Resume`, call `Stop` on a paused player with a fade-out and see it released in the same call, and confirm that a one-shot with an event offset still lasts its full length. All of these need a tolerance of a frame or two.

@@ -2,8 +2,10 @@
  * Wraps an AudioSource that it adds to itself, and drives playback for one pooled sound. Setting
  * resets the player and copies the event and element settings onto the source. Play or PlayOneShot
  * then start the clip and an optional fade-in, and schedule either a fade-out that ends in release
- * or a plain release at clip end. ReleaseSelf hands the player back to SoundPool, whose release
- * hook calls OnRelease. OnRelease clears the data and raises OnReleased.
+ * or a plain release at clip end. That schedule counts clip seconds at the current pitch, so it
+ * follows pitch changes during playback, and it holds between Pause and Resume. ReleaseSelf hands
+ * the player back to SoundPool, whose release hook calls OnRelease. OnRelease clears the data and
+ * raises OnReleased.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 
     public bool Fading { get; private set; }
 
+    /// <summary>
+    /// True between Pause and Resume. Fades and the planned end of the clip wait while it is set.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
+    /// True while the clip position cannot move, either because the player is paused or because the
+    /// pitch is zero. Nothing is audible in this state.
+    /// </summary>
+    private bool Held => Paused || audioSource.pitch == 0;
+
     protected float volumeMultiplier;
     public float VolumeMultiplier { get => volumeMultiplier; set => volumeMultiplier = value; }
 
@@ -74,11 +87,14 @@
 
     /// <summary>
     /// Plays the clip of the passed element, but FadeInOrNot and CalculateFadeOutTime use the
-    /// element stored by Setting. Without a fade-out plan, the player releases itself after the
-    /// clip length divided by pitch, so 3 s at pitch 1.5 gives 2 s.
+    /// element stored by Setting. Without a fade-out plan, the player releases itself once the
+    /// whole clip has been played at the live pitch, so 3 s at a steady pitch of 1.5 gives 2 s.
     /// </summary>
     public virtual void PlayOneShot(AudioElement element)
     {
+        // A new sound ends any earlier pause.
+        Resume();
+
         if (Event)
         {
             audioSource.time = Event.StartOffset;
@@ -87,12 +103,14 @@
         audioSource.PlayOneShot(element.Clip);
 
         FadeInOrNot();
+        // A one-shot starts at the beginning of its clip whatever the source time is, so the start
+        // offset is left out of the schedule here.
         var value = CalculateFadeOutTime(true);
         if (!value)
         {
             if (audioSource.loop)
                 Debug.LogWarning("Play OneShot은 루프 재생을 지원하지 않습니다.");
-            StartCoroutine(ReleaseCoroutine(element.Clip.length / audioSource.pitch));
+            StartCoroutine(ReleaseCoroutine(element.Clip.length));
         }
 
         StartTime = UnityEngine.Time.time;
@@ -103,15 +121,26 @@
 
     /// <summary>
     /// Clip assignment and playback wait one frame inside a local coroutine, while volumeMultiplier
-    /// is set to 1 at once. StartTime and OnPlay follow only after that frame. A looping clip gets
-    /// no timed release.
+    /// is set to 1 at once. StartTime and OnPlay follow only after that frame, or after Resume if
+    /// the player is paused before the clip has begun. A looping clip gets no timed release. For
+    /// other clips the schedule covers only the part after the event's start offset.
     /// </summary>
     public virtual void Play(AudioElement element)
     {
+        // A new sound ends any earlier pause.
+        Paused = false;
+
         StartCoroutine(Stt());
         IEnumerator Stt()
         {
             yield return null;
+
+            // A pause that arrives before the clip has begun holds the start itself.
+            while (Paused)
+            {
+                yield return null;
+            }
+
             audioSource.clip = element.Clip;
 
             if (Event)
@@ -123,14 +152,15 @@
             audioSource.volume = 1;
 
             FadeInOrNot();
-            var value = CalculateFadeOutTime(true);
+            var startOffset = GetStartOffset(element.Clip);
+            var value = CalculateFadeOutTime(true, startOffset);
             if (!value)
             {
                 // StartCoroutine cannot run on an inactive object, so the timed release is
                 // scheduled only while the player is active.
                 if (!audioSource.loop && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(ReleaseCoroutine(element.Clip.length / audioSource.pitch));
+                    StartCoroutine(ReleaseCoroutine(element.Clip.length - startOffset));
                 }
             }
 
@@ -148,7 +178,8 @@
     public void Stop()
     {
         // Does nothing when no element is set. Otherwise the element's fade-out time chooses
-        // between a fade that releases at its end and an immediate release.
+        // between a fade that releases at its end and an immediate release. A paused player, or one
+        // at pitch zero, is released immediately in both cases.
         if (element == null) return;
         if (element.FadeOutTime > 0)
         {
@@ -158,6 +189,31 @@
         {
             ReleaseSelf();
         }
+    }
+
+    /// <summary>
+    /// Pauses the sound together with its fades and its planned end, so the player is not released
+    /// while it waits. Does nothing when no element is set or the player is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (Paused || element == null) return;
+
+        Paused = true;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it stopped. Fades and the planned end go on with the
+    /// time they had left. Does nothing when the player is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+
+        Paused = false;
+        // UnPause also continues one-shots, and unlike Play it starts no new voice.
+        audioSource.UnPause();
     }
 
     /// <summary>
@@ -232,6 +288,10 @@
         volumeMultiplier = 0;
         fadeMultiplier = 1;
         element = default;
+        // An immediate release can interrupt a pause or a fade, so neither flag may survive into
+        // the next use.
+        Paused = false;
+        Fading = false;
         StopAllCoroutines();
     }
 
@@ -286,12 +346,12 @@
             return;
         }
 
-        // Fade-in time is divided by pitch so it follows the clip's playback; for example, 1 s at
-        // pitch 2 fades over 0.5 s.
+        // Fade-in time is counted in clip seconds so it follows the clip's playback; for example,
+        // 1 s at pitch 2 fades over 0.5 s, and a pitch change on the way changes the pace.
         if (element.FadeInTime > 0)
         {
             fadeMultiplier = 0;
-            StartCoroutine(FadeCoroutine(0, 1, element.FadeInTime / audioSource.pitch));
+            StartCoroutine(RunFade(0, 1, element.FadeInTime, false, 0, true));
         }
         else
         {
@@ -309,6 +369,16 @@
     /// </summary>
     protected virtual void FadeOut(float duration, bool release = false, float preDelay = 0)
     {
+        // A held player is silent and its fade would not advance, so a requested release happens
+        // at once instead of keeping the player out of the pool.
+        if (release && preDelay <= 0 && Held)
+        {
+            ReleaseSelf();
+            return;
+        }
+
+        // The duration is fixed from the pitch at this moment. A requested fade-out has to end even
+        // if the pitch keeps falling afterwards, unlike the fades that belong to the clip.
         // Without a pre-delay, stopping all coroutines also cancels a running fade-in or timed
         // release, so only this fade-out goes on. A delayed fade-out lets the fade-in finish first.
         if (preDelay <= 0)
@@ -321,10 +391,10 @@
     /// <summary>
     /// 클립 페이드 아웃 타이밍
     /// </summary>
-    protected bool CalculateFadeOutTime(bool release)
+    protected bool CalculateFadeOutTime(bool release, float startOffset = 0)
     {
         // Returns true only when a fade-out was scheduled, and the caller then skips its own timed
-        // release.
+        // release. startOffset is the clip position at which playback began.
         if (gameObject == null || element == null || element.Clip == null)
         {
             return false;
@@ -335,7 +405,10 @@
             return false;
         }
 
-        if (element.FadeInTime + element.FadeOutTime > element.Clip.length)
+        // Only the part of the clip that is really played can hold the fades.
+        var playLength = element.Clip.length - startOffset;
+
+        if (element.FadeInTime + element.FadeOutTime > playLength)
         {
             return false;
         }
@@ -345,11 +418,13 @@
             return false;
         }
 
-        // For a clip of length 4 with fade-out 1 at pitch 2, the fade starts after 1.5 s and lasts
-        // 0.5 s, ending at the clip's real end of 2 s. With fade-in 2 plus fade-out 3, the total
-        // exceeds the length of 4, so no fade-out is planned.
-        var delay = (element.Clip.length - element.FadeOutTime) / audioSource.pitch;
-        FadeOut(element.FadeOutTime, release, delay);
+        // Delay and fade are both counted in clip seconds. For a clip of length 4 with fade-out 1
+        // at a steady pitch of 2, the fade starts after 1.5 s and lasts 0.5 s, ending at the clip's
+        // real end of 2 s. With start offset 2 at pitch 1, it starts after 1 s and also ends at
+        // 2 s. With fade-in 2 plus fade-out 3, the total exceeds the length of 4, so no fade-out is
+        // planned.
+        var delay = playLength - element.FadeOutTime;
+        StartCoroutine(RunFade(fadeMultiplier, 0, element.FadeOutTime, release, delay, true));
         return true;
     }
 
@@ -358,16 +433,16 @@
     /// </summary>
     protected virtual IEnumerator FadeCoroutine(float startVolume, float endVolume, float duration, bool release = false, float preDelay = 0)
     {
-        if (preDelay > 0)
-        {
-            yield return new WaitForSeconds(preDelay);
-            // After the delay, the fade restarts from the live fadeMultiplier, because a fade-in
-            // may have changed it in the meantime.
-            startVolume = fadeMultiplier;
-        }
-
-        var timer = 0f;
-
+        // Duration and delay are real seconds here; a pitch change does not alter them.
+        return RunFade(startVolume, endVolume, duration, release, preDelay, false);
+    }
+
+    /// <summary>
+    /// Shared body of all fades. With clipTime set, duration and preDelay are clip seconds that
+    /// pass at the live pitch; otherwise they are real seconds. Both stand still while paused.
+    /// </summary>
+    private IEnumerator RunFade(float startVolume, float endVolume, float duration, bool release, float preDelay, bool clipTime)
+    {
         // A duration of zero or less ends the coroutine at once, leaving fadeMultiplier unchanged
         // and skipping the release step.
         if (duration <= 0)
@@ -375,19 +450,36 @@
             yield break;
         }
 
-        Fading = true;
+        // The delay is the negative part of the timer, so a frame that overshoots it already counts
+        // towards the fade and the end does not slip.
+        var waiting = preDelay > 0;
+        var timer = waiting ? -preDelay : 0f;
 
         while (timer < duration)
         {
-            timer += Time.deltaTime;
-
-            var t = timer / duration;
-
-            // Lerp clamps t to 1, so the last step lands exactly on endVolume even when the timer
-            // overshoots.
-            fadeMultiplier = UnityEngine.Mathf.Lerp(startVolume, endVolume, t);
-
-            audioSource.volume = volume * fadeMultiplier * VolumeMultiplier * speedVolumeMultiplier;
+            timer += GetDeltaTime(clipTime);
+
+            if (timer >= 0)
+            {
+                if (waiting)
+                {
+                    // After the delay, the fade restarts from the live fadeMultiplier, because a
+                    // fade-in may have changed it in the meantime.
+                    startVolume = fadeMultiplier;
+                    waiting = false;
+                }
+
+                // Set on every step, because a fade-in that ends as this fade begins clears it.
+                Fading = true;
+
+                var t = timer / duration;
+
+                // Lerp clamps t to 1, so the last step lands exactly on endVolume even when the
+                // timer overshoots.
+                fadeMultiplier = UnityEngine.Mathf.Lerp(startVolume, endVolume, t);
+
+                audioSource.volume = volume * fadeMultiplier * VolumeMultiplier * speedVolumeMultiplier;
+            }
 
             yield return null;
         }
@@ -401,11 +493,57 @@
     }
 
 
+    /// <summary>
+    /// Releases the player after preDelay clip seconds have been played. They pass at the live
+    /// pitch and stand still while paused, so 2 s at pitch 0.5 take 4 s.
+    /// </summary>
     protected virtual IEnumerator ReleaseCoroutine(float preDelay)
     {
-        yield return new WaitForSeconds(preDelay);
+        var remaining = preDelay;
+
+        // At least one frame passes, so the caller can finish starting the sound first.
+        do
+        {
+            yield return null;
+            remaining -= GetDeltaTime(true);
+        }
+        while (remaining > 0);
 
         ReleaseSelf();
+    }
+
+    /// <summary>
+    /// Time that passed for this player in the current frame, in clip seconds or real seconds.
+    /// </summary>
+    private float GetDeltaTime(bool clipTime)
+    {
+        if (Paused)
+        {
+            return 0;
+        }
+
+        // The absolute value keeps the count moving towards its end for a negative pitch as well.
+        return clipTime ? Time.deltaTime * UnityEngine.Mathf.Abs(audioSource.pitch) : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Clip position at which Play starts, taken from the event's start offset.
+    /// </summary>
+    private float GetStartOffset(AudioClip clip)
+    {
+        if (!Event)
+        {
+            return 0;
+        }
+
+        // The source cannot start outside the clip, so such an offset counts as none. A late release
+        // is harmless, while an early one would cut the sound.
+        if (Event.StartOffset < 0 || Event.StartOffset >= clip.length)
+        {
+            return 0;
+        }
+
+        return Event.StartOffset;
     }
 
     public virtual void ReleaseSelf()
